Language files can set a font family only once, on the mui_def header, while each text item can already carry its own font size and weight. Some languages need a different family for a single caption or heading, for example a glyph the header font lacks, and today there is no way to say so in the XML. Text items should accept an optional FontFamily attribute that the UI can bind to like the other font settings. When an item does not give one, it should report the header's family, so existing language files behave as before.

Today a text item is filled by one of the readAttr_text_item overloads. The overload for dataXml_mui_text_item copies Text, with the two-character backslash-n turned into a newline, plus FontSize and FontWeight as raw strings. The overload for dataXml_mui_text_item_1 does the same and also copies Text_format. The only font family a language file can express is the FontFamily attribute of the mui_def header, which readAttr_mui_def stores in m_mui.FontFamily. So a per-item FontFamily attribute in the XML is silently ignored. Neither item class has anywhere to keep it, and neither overload reads it.

I want the family to sit on the item itself, next to FontSize and FontWeight, as a notifying property. A binding can then take all three font settings from one source. Loading already changes items through their setters rather than replacing them, so a new FontFamily property with the same change-only setter pattern fits without touching how bindings attach. I add it to both dataXml_mui_text_item and dataXml_mui_text_item_1, with a backing field that starts as "" like the existing ones. That keeps the remark on _Text_format true: it is still the only field that starts as null. I leave dataXml_mui_simple_item alone because its overload reads only Text by design.

For the value I considered copying the attribute raw, the way FontSize is kept. That pushes the fallback onto every binding, and each one would need a converter to choose between the item and m_mui. The loader already holds the header family when the groups are walked, because loadXML calls readAttr_mui_def and checks product and version before it iterates the children. So I resolve the fallback once, in a small protected helper shared by both overloads. It returns the element's FontFamily attribute when that is not empty, and m_mui.FontFamily otherwise. GetAttribute never returns null, so comparing with "" covers both a missing and an empty attribute. If the header has no FontFamily either, the item ends up with "", the same as an unset header today.

Take a header with FontFamily="Serif" and a w_message_box group holding an OK element with Text="OK" FontFamily="Monospace" and a Cancel element with only Text="Cancel". Under the present lines, m_w_message_box_OK and m_w_message_box_Cancel keep Text, FontSize and FontWeight, and the Monospace value is lost. Under the new lines, m_w_message_box_OK.FontFamily is "Monospace" and m_w_message_box_Cancel.FontFamily is "Serif". A file with no per-item families, which is every existing file, gives every text item it includes, and the week item if it includes it, the header family. Since the backing field starts as "", that raises PropertyChanged for FontFamily on the first load whenever the header names a family.

One edge case follows from loadXML not resetting fields. If a later load leaves an element out, that item keeps the family from the earlier load, exactly as it keeps its Text. If the later file includes the element without a FontFamily attribute, the item picks up the new header family. That is consistent with how the other attributes behave. Likewise, when a load aborts midway, the items already read keep their new family and nothing is rolled back, as the existing catch comment says.

Nothing else moves. The static getText and getFontFamily still read only the header and touch no instance state. The product and version check is untouched. The simple items used for tooltips and for m_w_format_drive_Formatting_will_erase_ stay Text-only. The string overload that writes into global_string is unaffected. The summary on the second overload still holds, since it is the first overload plus Text_format. The class summary of dataXml_mui_text_item needs to mention the family alongside size and weight.

The Text assertions the program already relies on still hold, because Text handling does not change. So does the check that m_mui.FontFamily is non-empty after a load. The week overload is picked by the field's type as before, and it now fills FontFamily as well.

A test should load a small language file and pin down three cases. An item with its own FontFamily reports that value. An item without one reports m_mui.FontFamily. The week item follows the same rule. It is also worth asserting that a tooltip, as a simple item, still exposes only Text. Finally, a second load of a file whose header family differs should move the fallback items to the new family.

@@ -552,6 +552,18 @@
             // Kept as raw strings; no number parsing or checking happens at load time.
             item.FontSize = read.GetAttribute("FontSize");
             item.FontWeight = read.GetAttribute("FontWeight");
+            item.FontFamily = readAttr_font_family(read);
+        }
+
+        /// <summary>
+        /// An item's own FontFamily attribute wins; without one (or with an empty one) the item
+        /// takes the family from the mui_def header, which loadXML reads before any group.
+        /// </summary>
+        protected string readAttr_font_family(XmlElement read)
+        {
+            string family = read.GetAttribute("FontFamily");
+            if (family == "") family = m_mui.FontFamily;
+            return family;
         }
 
         /// <summary>
@@ -566,6 +578,7 @@
 
             item.FontSize = read.GetAttribute("FontSize");
             item.FontWeight = read.GetAttribute("FontWeight");
+            item.FontFamily = readAttr_font_family(read);
         }
 
         /// <summary>
@@ -656,11 +669,25 @@
     }
 
     /// <summary>
-    /// One display string with its font size and weight, all kept as strings as read from the XML
-    /// and each raising PropertyChanged on change.
+    /// One display string with its font size, weight and family, all kept as strings as read from
+    /// the XML and each raising PropertyChanged on change.
     /// </summary>
     public class dataXml_mui_text_item : INotifyPropertyChanged
     {
+        private String _FontFamily = "";
+        public String FontFamily
+        {
+            get { return _FontFamily; }
+            set
+            {
+                if (value != _FontFamily)
+                {
+                    _FontFamily = value;
+                    prochanged("FontFamily");
+                }
+            }
+        }
+
         private String _Text = "";
         public String Text
         {
@@ -729,6 +756,20 @@
                 }
             }
         }
+        private String _FontFamily = "";
+        public String FontFamily
+        {
+            get { return _FontFamily; }
+            set
+            {
+                if (value != _FontFamily)
+                {
+                    _FontFamily = value;
+                    prochanged("FontFamily");
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike the other backing fields this one starts as null, so the first load raises
         /// PropertyChanged even when the attribute is missing and reads as "".
